An agreement's row on the Tenders page gives its term only as two timestamps without a year, so a year-long term is hard to place against today. A held agreement also keeps promising its first calls after its end date. Beside the dates of an open or awarded agreement, say how long until the term starts, how long is left, or that it is over, unless an end note already tells the story. Your own agreement's status should admit when the term is over.

The dates text of an agreement row is just the start stamp, the word "to" and the end stamp, or nothing when either date is missing. In this page the stamp is written as weekday, day, month and time, with no year. The row quotes its block hours per year, so a term probably runs about that long, and the two ends can then look almost the same. The reader has to work out alone whether the term is ahead, under way or finished.

The status has a related fault. When the agreement is not open for bids and belongs to the player, the text always begins "Yours: its first calls come to you.", followed by the end note if there is one. Nothing there looks at the end date, so the promise outlives the term for as long as such a row is still shown. A comparison of the end date with the current time settles it: past the end, the opening becomes "Yours: its term is over.", and the end note still follows. A missing end date compares as false, so that case keeps today's wording.

For the dates I append a short remark after the two stamps and leave the stamps themselves alone. Adding a year to them would remove the ambiguity but would still leave the reader counting days. The row already has a countdown helper for the closing chip, but its exact wording comes from elsewhere, and I want phrases that read properly both as "starts in" and as "left". Counting whole days in a small function of its own gives me that.

Take a term from 1 June 2025 to 1 June 2026, both at midnight, held by the player with no end note. On 22 May 2026 at midnight the dates now read "Sun 01 Jun 00:00Z to Mon 01 Jun 00:00Z"; with the remark they go on with "10 days left". On 3 June 2026 the same row says "term over", and its status turns from the promise of first calls to "Yours: its term is over."

The remark must not claim too much. An agreement that is closed with neither an owner nor a winner never runs, so it gets none. One with an end note may have finished before its end date, and a count of days left would contradict the note, so the note has the last word and the dates stay bare. Days are rounded down, with "1 day" in the singular and "less than a day" below that. The exact start moment counts as running and the exact end moment as over, which matches the comparison in the status.

Tests should pin those two boundaries, the singular day, the span under a day, an unawarded agreement, and one with an end note whose end date is still ahead. An open tender with a future start should read "starts in" and its day count, while its status wording stays as it is. The longer dates text may need a look at the page's layout, which still has to be checked.

@@ -28,13 +28,16 @@
             ClosesChip = open ? Tones.TimeLeft("closes " + Ago(v.BidsCloseUtc!.Value - now), v.BidsCloseUtc.Value - now) : null!,
             Title = v.FirmName + "  ·  " + v.ClassTag,
             Route = $"From {v.HqIcao}  ·  {v.Volume}",
-            Dates = v.StartsUtc is { } starts && v.EndsUtc is { } ends ? $"{Stamp(starts)} to {Stamp(ends)}" : "",
+            Dates = v.StartsUtc is { } starts && v.EndsUtc is { } ends
+                ? $"{Stamp(starts)} to {Stamp(ends)}" + TermNote(v, starts, ends, open, now)
+                : "",
             Wants = $"{v.ClassTag} and smaller  ·  {v.BlockHours:N0} block hours a year",
             Market = $"Market rate {Core.Economy.Usd.Text(v.MarketRate)} a block hour  ·  {v.HourlyText}",
             Status = open
                 ? $"Closes {Stamp(v.BidsCloseUtc!.Value)}  ·  {v.Bidders} bid{(v.Bidders == 1 ? "" : "s")}"
                   + (v.MyBidPercent is { } mine ? string.Create(CultureInfo.InvariantCulture, $"  ·  your bid {mine:0.#}% of the market") : "")
-                : v.IsMine ? "Yours: its first calls come to you." + (v.EndNote.Length > 0 ? " " + v.EndNote : "")
+                : v.IsMine ? (v.EndsUtc <= now ? "Yours: its term is over." : "Yours: its first calls come to you.")
+                  + (v.EndNote.Length > 0 ? " " + v.EndNote : "")
                 : v.WinnerName is { } winner ? string.Create(CultureInfo.InvariantCulture, $"Won by {winner} at {v.WinnerPercent ?? 0:0.#}% of the market")
                 : v.EndNote,
             RowStatus = open ? $"Closes {Stamp(v.BidsCloseUtc!.Value)}" : "",
@@ -47,4 +50,26 @@
             Choices = choices,
         };
     }
+
+    /// <summary>
+    /// Where an agreement's term stands, to follow its dates: how long until it starts, how long it
+    /// has left, or that it is over. Empty for one that closed with no winner, and for one whose end
+    /// note already says how it went.
+    /// </summary>
+    private static string TermNote(AgreementView v, DateTime starts, DateTime ends, bool open, DateTime now)
+    {
+        static string Days(TimeSpan span) => span.Days switch
+        {
+            < 1 => "less than a day",
+            1 => "1 day",
+            var days => string.Create(CultureInfo.InvariantCulture, $"{days} days"),
+        };
+
+        var awarded = v.IsMine || v.WinnerName is not null;
+        if (v.EndNote.Length > 0 || (!open && !awarded)) return "";
+        if (now >= ends) return "  ·  term over";
+        return now < starts
+            ? "  ·  starts in " + Days(starts - now)
+            : "  ·  " + Days(ends - now) + " left";
+    }
 }
